When a distillery failure concerns a particular file, such as a bad target filename or an output that cannot be overwritten, the exception and its localized message give only the general text for the result code. The user cannot tell which file is meant. It should be possible to supply the file name and have it shown in the message. Messages for failures without a file name must read as they do today.

DistilleryException holds nothing but a result code, and Message returns GetMessage(_result, false), which is the localized text mapped to that code. GetMessage has only two inputs, the code and appendLogQuery, so every failure with the same code produces the same sentence. That suffices for a licensing problem, but BadTargetFilename is about one particular file. The code that throws it probably has the name at hand, and the exception has nowhere to put it.

I add a second constructor that takes the result and a file name, and a read-only FileName property. The existing constructor stays as it is, so throws such as new DistilleryException(DistilleryResult.Canceled) keep binding to it and leave FileName null. The formatting belongs in GetMessage rather than in the Message getter, because some code has only a result code and calls the static method directly. One optional third parameter, fileName, serves both paths, and calls with one or two arguments still compile. Using a format placeholder inside the localized strings would read more naturally, but it would require changing every translation, and any caller without a name would have to deal with an unfilled placeholder.

The name goes in parentheses after the mapped text. Parentheses need no translation, and they keep the message on one line, which suits logging. The order matters when appendLogQuery is true: the name has to come before the log query, because it belongs to the error and not to the question about viewing the log. A null or empty name is left out entirely. The empty case is realistic for BadTargetFilename, where the bad name may be the empty string, and a bare pair of parentheses would help nobody. Codes without a table entry still fall back to the unknown-conversion-error text, and a supplied name follows that text in the same way.

Take an exception for BadTargetFilename that concerns C:\out\a?.pdf. Under the present lines Message is only the mapped text, and the path is lost. With the new constructor, Message is the same mapped text followed by " (C:\out\a?.pdf)". GetMessage(DistilleryResult.BadTargetFilename, true) gives the mapped text, a space and the log query both before and after the change. With the path as third argument, the parenthesised path stands between the text and the query. The comment in the Message getter says that nothing is appended, so it has to be corrected as well.

A test should pin down four things: one- and two-argument results are unchanged, null and empty names add nothing, the name precedes the log query, and Message includes the name given to the constructor. This change only makes the name available. The existing throw sites have to pass it before users see it, and a handler that copies only e.Result into a callback still drops it. Those callers can be moved over one at a time.

@@ -28,15 +28,28 @@
             _result = result;
         }
 
+        // Constructor for failures that concern one particular file
+        // IN: result = result code
+        //     fileName = name or path of the file, shown to the user as part of Message
+        public DistilleryException(DistilleryResult result, string fileName) : this(result)
+        {
+            FileName = fileName;
+        }
+
         public DistilleryResult Result { get => _result; }
+
+        /// <summary>
+        /// The file the failure concerns, or null if none was given.
+        /// </summary>
+        public string FileName { get; }
 
         public override string Message
         {
             get
             {
-                // Passes false for the log query, so the exception's text is just the mapped
-                // message with nothing appended.
-                return GetMessage(_result, false);
+                // Passes false for the log query, so the exception's text is the mapped message,
+                // followed only by the file name if there is one.
+                return GetMessage(_result, false, FileName);
             }
         }
 
@@ -46,13 +59,20 @@
             return result != DistilleryResult.Success && result != DistilleryResult.Canceled;
         }
 
-        public static string GetMessage(DistilleryResult result, bool appendLogQuery = false)
+        // Returns the localized message for a result code
+        // IN: result = result code
+        //     appendLogQuery = true to end the message with the view-the-log query
+        //     fileName = file the message concerns; null or empty leaves it out
+        public static string GetMessage(DistilleryResult result, bool appendLogQuery = false, string fileName = null)
         {
             // Success and Canceled have no table entry, so they, like any other unlisted code, get
             // the unknown-conversion-error text instead of a KeyNotFoundException.
             String message = _messages.ContainsKey(result) ? _messages[result] : CoreLoc.Translated.UnknownConversionError;
-            // Example: with appendLogQuery true, the result is the mapped message, one space, then
-            // the view-the-log query text.
+            // The name belongs to the error text, so it goes before the log query. Parentheses
+            // need no translation.
+            if (!String.IsNullOrEmpty(fileName)) message += " (" + fileName + ")";
+            // Example: with appendLogQuery true and no file name, the result is the mapped message,
+            // one space, then the view-the-log query text.
             if (appendLogQuery) message += " " + CoreLoc.Translated.ViewTheLogQuery;
             return message;
         }
